The deck select test only ever looks at one page: ten rotation decks, opened at the tenth. Nothing checks that a full page shows the right decks, that nine decks still fit on one page, or that a middle page starts at the right deck. After the switch to Unlimited only the page count is read, so wrong decks on that one page would pass unnoticed. Please extend the coverage so that paging is checked on both sides of the page boundary, and the decks actually offered are checked on each page opened and after the format switch. Keep every existing check.

The deck select test builds ten rotation decks and one unlimited deck, opens the dialog at the tenth rotation deck, and checks for two pages, the second page in view, and one tile that reports the tenth deck. That is a sound check of the last page, but it is the only page whose tiles any deck select check touches. That the first page holds nine decks is something the test's summary derives from ten minus one, and no assertion ever sees it.

The second half is weaker than its own comment. It says the Unlimited button lists that format's decks only, yet the only thing read afterwards is that the page count equals 1. If the switch left up to nine rotation decks in view on a single page, the count would still be 1 and the test would pass. What a player cares about is which decks are offered, so that is what has to be asserted.

The cause is the same in both cases: the test knows how to count pages and click one tile, but it has no way of saying "these tiles are exactly these decks". So I want a check that takes the dialog, the full list for the current format and the list of decks reported through the callback, works out which slice belongs on the page the indicator shows, clicks every tile in view and compares. Clicking is the right probe because the existing test already identifies a deck that way, through the tile's click handler and the select callback, and it exercises the path a player uses. I don't have to rely on any property of the tile that exposes its deck.

For that, one captured variable is not enough. With `chosen` overwritten on every click, nine clicks would leave only the last deck behind. I collect the reported decks in a list instead. This also tightens the original case: where the test now asks that the last reported deck is `rotation[9]`, it asks that exactly one deck has been reported and that it is that same object, so a tile firing its callback twice no longer slips through.

The slice is simple arithmetic on a page size of nine, which I give a name so the number is stated once. With ten decks and page 1, I skip 0 and take 9, which gives the first to the ninth deck. With ten decks and page 2, I skip 9 and take what is left, the tenth alone. With nineteen decks and page 2, I skip 9 and take 9, which gives the tenth to the eighteenth.

One thing I deliberately don't pin is the order of the tiles. `GetComponentsInChildren` returns them in hierarchy order, which probably matches the reading order on screen, but nothing here establishes that, and a test that fails over it would be about the wrong thing. So I sort the reported decks by their position in the source list before comparing. A missing deck, a repeated deck or a deck from another page still breaks the comparison. A deck of the other format has no position in the list, gets −1, sorts to the front and breaks it too.

The cases worth having sit around the boundary. Nine decks opened at the ninth must give one page with all nine on it; an off-by-one that starts a second page too early shows up there. Ten decks opened at the first and at the ninth must both give page 1 of 2, and the ninth is the interesting one, since it is the last deck that still belongs to the first page. Ten opened at the tenth gives page 2 of 2. Nineteen opened at the eighteenth gives page 2 of 3, a full page with neighbours on both sides, which catches a slice that is only right at the ends.

These cases differ only in four numbers, so a parameterised test fits better than five copies of the same body. Each row carries the deck count, the position of the deck it opens at, and the expected page count and page. I state the expected page in the row rather than compute it, because the tile check takes its page from the indicator. If the indicator and the tiles were wrong together, the two could agree with each other, and the explicit page assertion is what stops that.

I considered turning the existing test itself into the parameterised one, but it also covers the sequence of clicking a deck and then changing format, and repeating that for each row would add nothing. It stays as the single narrative case, with its page counts, its single tile and its identity check intact. The new test concentrates on paging.

Opening the dialog takes several lines of setup: two deck groups, the `Create` call with its options, and the wait until the dialog is active. Both tests need exactly that, so it moves into a shared helper that takes the two lists, the deck to open at and the list to report into. It returns the dialog itself, since everything the tests read afterwards hangs off that. It is an instance method because it uses `Engine`, which may well be a member of the base class and not a static one. Apart from the callback and the deck to open at, the arguments to `Create` stay as they are. Finding the active page indicator is also written out twice today, and gets one small helper for the same reason.

After the format switch, the existing wait of three frames and the page count of 1 stay. Then the tile check runs against the unlimited list. With one unlimited deck, page 1 means skip 0 and take up to 9, so the expected result is that one deck. Today a leftover rotation tile there goes unseen; now it would be clicked, report a rotation deck and fail the comparison. The helper empties the reported list first, so the rotation deck clicked earlier in the test doesn't leak into it.

Two assumptions remain to be confirmed by running the tests. One is that a tile click leaves the dialog open, so that nine clicks in a row all report. The existing test goes on using the dialog after a click, which makes that likely. The other is that the table in view stands at the origin again once the switch has settled, as the comment on the tile lookup describes it for the dialog in general.

The `Deck` factory itself stays untouched. Other tests in the program call it with a format, an id and card counts such as 0, 30 and 41, and they must keep getting the same decks. The top comment on the file gains a mention of what the tiles of a page report, since that is now part of what these tests cover.

@@ -1,6 +1,7 @@
 /*
  * Builds decks and deck groups in memory, with no server, and opens the deck select dialog and the
- * complete deck decide dialog directly. The tests check the dialog's paging, its format switch,
+ * complete deck decide dialog directly. The tests check the dialog's paging, the decks that the
+ * tiles of a page report, its format switch,
  * the card list it shows and the decide callback. The constructor runs before each test, as xUnit
  * creates a new instance per test: it builds the game managers, sets Rotation as the current
  * format and clears recommended decks. Deck makes every test deck, with made-up card ids.
@@ -14,6 +15,9 @@
 /// <summary>Deck selection: the deck select dialog, the decide dialogs and the decision panels.</summary>
 public class DeckTests : TestWorld
 {
+    // The tiles on a full page of the deck select dialog.
+    private const int DecksPerPage = 9;
+
     public DeckTests()
     {
         BuildGameManagers();
@@ -35,6 +39,11 @@
         return deck;
     }
 
+    private static UIPageIndicator ShownIndicator(DialogBase dialog)
+    {
+        return dialog.GetComponentsInChildren<UIPageIndicator>().Single(p => p.gameObject.activeInHierarchy);
+    }
+
     private static DeckUI[] ShownDeckTiles(DialogBase dialog)
     {
         // The table in view stands at the origin; the other waits outside.
@@ -42,6 +51,33 @@
         // Only the tiles of the table at the origin count, so the waiting table's decks are not
         // included.
         return table.GetComponentsInChildren<DeckUI>().ToArray();
+    }
+
+    /// <summary>
+    /// Clicks every tile in view; together they must report exactly the decks of the indicator's
+    /// page. The order of the tiles in the hierarchy is not checked.
+    /// </summary>
+    private static void AssertTilesReportTheirPage(DialogBase dialog, List<DeckData> decks, List<DeckData> reported)
+    {
+        var expected = decks.Skip((ShownIndicator(dialog).CurrentPage - 1) * DecksPerPage).Take(DecksPerPage).ToList();
+        reported.Clear();
+        foreach (var tile in ShownDeckTiles(dialog))
+        {
+            tile.gameObject.SendMessage("OnClick");
+        }
+        Assert.Equal(expected, reported.OrderBy(d => decks.IndexOf(d)));
+    }
+
+    /// <summary>Opens the dialog in Rotation at firstDeck; each deck it reports is added to reported.</summary>
+    private DialogBase OpenDeckSelect(List<DeckData> rotation, List<DeckData> unlimited, DeckData firstDeck, List<DeckData> reported)
+    {
+        var data = new DeckGroupListData(new List<DeckGroup> {
+            new DeckGroup(Format.Rotation, DeckAttributeType.CustomDeck, rotation),
+            new DeckGroup(Format.Unlimited, DeckAttributeType.CustomDeck, unlimited) });
+        var select = DeckSelectUIDialog.Create("decks", data, Format.Rotation, DeckSelectUIDialog.eFormatChangeUIType.NormalFormatOnly, false,
+            (dialog, deck) => reported.Add(deck), new DeckSelectUI.InitOptions { PrimaryFirstDisplayDeck = firstDeck });
+        Assert.True(Engine.RunUntil(() => select.Dialog.gameObject.activeSelf, 10));
+        return select.Dialog;
     }
 
     /// <summary>
@@ -53,34 +89,53 @@
     {
         var rotation = Enumerable.Range(1, 10).Select(i => Deck(Format.Rotation, i, 40)).ToList();
         var unlimited = new List<DeckData> { Deck(Format.Unlimited, 20, 40) };
-        var data = new DeckGroupListData(new List<DeckGroup> {
-            new DeckGroup(Format.Rotation, DeckAttributeType.CustomDeck, rotation),
-            new DeckGroup(Format.Unlimited, DeckAttributeType.CustomDeck, unlimited) });
-        DeckData chosen = null;
+        var reported = new List<DeckData>();
 
-        var select = DeckSelectUIDialog.Create("decks", data, Format.Rotation, DeckSelectUIDialog.eFormatChangeUIType.NormalFormatOnly, false,
-            (dialog, deck) => chosen = deck, new DeckSelectUI.InitOptions { PrimaryFirstDisplayDeck = rotation[9] });
-        Assert.True(Engine.RunUntil(() => select.Dialog.gameObject.activeSelf, 10));
+        var dialog = OpenDeckSelect(rotation, unlimited, rotation[9], reported);
 
-        var indicator = select.Dialog.GetComponentsInChildren<UIPageIndicator>().Single(p => p.gameObject.activeInHierarchy);
+        var indicator = ShownIndicator(dialog);
         Assert.Equal(2, indicator.PageCount);
         Assert.Equal(2, indicator.CurrentPage);
-        var tiles = ShownDeckTiles(select.Dialog);
+        var tiles = ShownDeckTiles(dialog);
         Assert.Single(tiles);
         // SendMessage("OnClick") runs the tile's NGUI click handler, which reports that deck to
         // the callback.
         tiles[0].gameObject.SendMessage("OnClick");
-        Assert.Same(rotation[9], chosen);
+        Assert.Same(rotation[9], Assert.Single(reported));
 
         // The Unlimited button lists that format's decks only.
-        var unlimitedButton = select.Dialog.GetComponentInChildren<FormatChangeUI>().GetComponentsInChildren<UIButton>().Single(b => b.name == "UnlimitedButton");
+        var unlimitedButton = dialog.GetComponentInChildren<FormatChangeUI>().GetComponentsInChildren<UIButton>().Single(b => b.name == "UnlimitedButton");
         Assert.True(unlimitedButton.gameObject.activeInHierarchy);
         unlimitedButton.gameObject.SendMessage("OnClick");
         // Three frames let the switch to Unlimited rebuild the tables before the page count is
         // read.
         Engine.RunFrames(3);
-        // The single unlimited deck fits on one page.
-        Assert.Equal(1, select.Dialog.GetComponentsInChildren<UIPageIndicator>().Single(p => p.gameObject.activeInHierarchy).PageCount);
+        // The single unlimited deck fits on one page, and no rotation deck is left beside it.
+        Assert.Equal(1, ShownIndicator(dialog).PageCount);
+        AssertTilesReportTheirPage(dialog, unlimited, reported);
+    }
+
+    /// <summary>
+    /// Nine decks fill one page and a tenth starts the next. The dialog opens at the deck in the
+    /// given position, counted from 1.
+    /// </summary>
+    [Theory]
+    [InlineData(9, 9, 1, 1)]
+    [InlineData(10, 1, 2, 1)]
+    [InlineData(10, 9, 2, 1)]
+    [InlineData(10, 10, 2, 2)]
+    [InlineData(19, 18, 3, 2)]
+    public void DeckSelectDialogPageHoldsItsOwnDecks(int deckCount, int position, int pageCount, int page)
+    {
+        var rotation = Enumerable.Range(1, deckCount).Select(i => Deck(Format.Rotation, i, 40)).ToList();
+        var unlimited = new List<DeckData> { Deck(Format.Unlimited, 20, 40) };
+        var reported = new List<DeckData>();
+
+        var dialog = OpenDeckSelect(rotation, unlimited, rotation[position - 1], reported);
+
+        Assert.Equal(pageCount, ShownIndicator(dialog).PageCount);
+        Assert.Equal(page, ShownIndicator(dialog).CurrentPage);
+        AssertTilesReportTheirPage(dialog, rotation, reported);
     }
 
     [Fact]
